The round timer is a flat timeLimit no matter how many numbers are on the board. The scene setup uses 7 seconds whether the player has to tap three numbers or six, with two more distractors in odd or even mode. Larger boards are therefore much harsher than small ones, and designers have no way to reward steady play. I want an optional per-tap time bonus, off by default. Each accepted tap should give back a configurable number of seconds, never filling the timer past its full limit. Wrong taps and finished rounds must get nothing. Existing scenes must play exactly as they do today.

Today `Countdown` keeps the remaining time in a local `timeToGo`, set to `timeLimit` when the coroutine starts. Each frame it subtracts `Time.deltaTime` and sends `timeToGo / timeLimit` to the countdown marker. When the value reaches zero it sets "TIME'S UP" and calls `Lose`. The remaining time is a local, so nothing outside the coroutine can change it while it runs. The only external controls are starting it by name in `StartGame` and stopping it in `Win` and `Lose`.

The round size does vary. `StartGame` picks `numberOfNumbers` from `normalMoves` or `expertMoves` by difficulty, and the scene setup passes {3, 4, 5} and {4, 5, 6}. The time does not vary: the scene sets `timeLimit` to 7 and it is used unchanged. The gap is real in the code. A hard expert round asks for six taps in the same seven seconds as an easy round of three. Odd and even modes also show two extra distractors that have to be read and skipped.

The fix I want is a refund on every accepted tap, rather than yet another per-difficulty array of time limits. A per-difficulty limit would still not respond to how the player is doing. A refund scales with the board on its own terms, and it does nothing until someone configures it. I am adding a public `tapTimeBonus`, defaulting to 0, next to `timeLimit`. The remaining time becomes a private field `timeToGo`, so the bonus can reach it. `Countdown` no longer declares a local. It assigns the field to `timeLimit` at the start, and the loop condition, the decrement and the marker update all read the same field. A refund applied between frames is therefore seen on the next frame.

The refund lives in one small helper, `addTapBonus`. It returns early when the round is not `running` or when `tapTimeBonus` is not positive. Otherwise it sets `timeToGo` to the smaller of `timeToGo + tapTimeBonus` and `timeLimit`, and sends the new fraction to the marker right away, so the bar jumps back without waiting a frame. The cap matters: without it the fraction could exceed 1. The marker has only ever received values from 1 downward, through `Countdown` and through `Reinitialize` sending 1. Capping keeps the bonus from banking time beyond a full timer.

There are three call sites, one per success path in `OnClickNumber`. In the descending branch the call goes after the `clickedNumbersCount == numbers.Count` check, still inside the `number < lastNumberClicked` success block. In the odd and even branch it goes after the `clickedNumbersCount == numberOfNumbers` check and before `clickedNumbers.Add(number)`. That point is reached only after the parity test has not returned through `Lose`. In the plain ascending branch it goes after the `Win` check, inside the `number > lastNumberClicked` block. None of the `Lose` paths reach a call, including the skipped-number scan at the top of `OnClickNumber`, which returns right after `Lose`. Wrong taps never earn time.

Putting the call after the win check lets the `running` guard do its work. `Win` sets `running` to false and stops the countdown, so a winning tap goes into the helper and leaves at once. There is no last marker update over the green end effect. I could have put the call before the win check and skipped it by counting, but the guard is simpler and already tied to the match being over.

One timing question is whether a tap can land after the coroutine has seen zero but before the round ends. It cannot. The loop exits and calls `Lose` in the same coroutine step, and `Lose` clears `running` before anything else can run. After that, taps stop at the `running` check at the top of `OnClickNumber`. Starting a new round runs `StartGame` again, which restarts `Countdown` by name, and the coroutine resets `timeToGo` to `timeLimit`. A refund from the previous round cannot carry over.

Here is an example with the default of 0. The helper returns on its first check, and `Countdown` behaves exactly as before. With `timeLimit` 7, after 3.5 seconds it sends 0.5, and at zero the round is lost with "TIME'S UP". This is what every current scene gets, because the setup never assigns the new field. The other public members keep their names and defaults, so every assignment in that setup still compiles and means the same thing.

Now set `tapTimeBonus` to 1.5 with `timeLimit` 7. A correct ascending tap arrives when 2 seconds are left. Today the marker would keep falling from 2/7, about 0.29, and the round would end two seconds later. With the bonus, `timeToGo` becomes 3.5 and the marker is sent 0.5 at once. Take the same tap at 6.5 seconds left instead. The sum would be 8, the cap holds it at 7, and the marker is sent exactly 1.

For odd or even play the refund counts only taps of the right parity. Those are the same taps that increment `clickedNumbersCount`. A distractor tap loses through the parity check before the helper is reached. With mutation on, the flip pass at the end of `OnClickNumber` is untouched. The helper changes only time and the marker, not `isFliped` or the number objects.

The comments need updating where they would become wrong or incomplete. The file header gets a sentence saying an accepted tap can give time back, never past `timeLimit`. The `Countdown` summary's worked example now holds only with no bonus, so it says that and explains why the remaining time became a field. The new field and helper get summaries in the file's style. The helper's summary carries the 2 s plus 1.5 example and states that it does nothing once the round is over.

A test should pin down several things. A zero bonus leaves the marker sequence identical. A positive bonus raises the remaining time by exactly that amount. The cap stops at `timeLimit`, so the marker never sees more than 1. A losing tap in each mode leaves the time unchanged. The winning tap triggers no extra marker update after `Win`. A restarted round begins from the full `timeLimit` again.

@@ -6,7 +6,8 @@
  * clickedNumbers list. Win and Lose share the isMatchOver guard, so only the first ending counts;
  * both stop the timer, tint endImageEffect, fade the panel and report to the multiplayer task or
  * the single player script. Reinitialize has to run between rounds so the slots are free again and
- * the old numbers are destroyed.
+ * the old numbers are destroyed. Each accepted tap can give back tapTimeBonus seconds to the
+ * countdown, never beyond timeLimit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 	public MiniGame.Difficulty difficulty = MiniGame.Difficulty.MEDIUM;
 
 	public float timeLimit = 7f;
+	/// <summary>
+	/// Seconds given back to the countdown for every accepted tap, capped at timeLimit. Zero, the
+	/// default, keeps the round at a fixed timeLimit.
+	/// </summary>
+	public float tapTimeBonus = 0f;
+	/// <summary>
+	/// Seconds left in the running round; Countdown sets it to timeLimit and counts it down, and
+	/// addTapBonus may raise it between frames.
+	/// </summary>
+	private float timeToGo;
 	public ClickableNumber numberTemplate;
 	public Transform numberContainer;
 	public SimpleTextPopup textPopupTemplate;
@@ -179,12 +190,13 @@
 	}
 
 	/// <summary>
-	/// Sends the remaining fraction to the marker each frame; with timeLimit 7, after 3.5 s it
-	/// sends 0.5. On reaching zero the round is lost with "TIME'S UP".
+	/// Sends the remaining fraction to the marker each frame; with timeLimit 7 and no tap bonus,
+	/// after 3.5 s it sends 0.5. On reaching zero the round is lost with "TIME'S UP". The remaining
+	/// time is kept in timeToGo so that accepted taps can add to it while the loop runs.
 	/// </summary>
 	IEnumerator Countdown()
 	{
-		float timeToGo = timeLimit;
+		timeToGo = timeLimit;
 		while (timeToGo > 0)
 		{
 			yield return null;
@@ -385,6 +397,19 @@
 	void setFlip(){
 		isFliped = !isFliped;
 	}
+	/// <summary>
+	/// Gives back tapTimeBonus seconds after an accepted tap, capped at timeLimit so the marker
+	/// never passes 1; with timeLimit 7, 2 s left and a bonus of 1.5 the marker shows 0.5. Does
+	/// nothing once the round is over or when the bonus is not positive.
+	/// </summary>
+	void addTapBonus(){
+		if (!running || tapTimeBonus <= 0f) {
+			return;
+		}
+		timeToGo = Mathf.Min (timeToGo + tapTimeBonus, timeLimit);
+		countdownMarker.SendMessage("UpdateTime", timeToGo / timeLimit);
+	}
+
 	void OnClickNumber(int number)
 	{
 		if(!running){
@@ -429,6 +454,8 @@
 				{
 					Win();
 				}
+				// Win clears running, so the winning tap earns no time.
+				addTapBonus ();
 			} else {
 				Lose ();
 			}
@@ -460,6 +487,7 @@
 			{
 				Win();
 			}
+			addTapBonus ();
 			clickedNumbers.Add(number);
 		}else{
 			if (number > lastNumberClicked)
@@ -476,6 +504,7 @@
 				{
 					Win();
 				}
+				addTapBonus ();
 			}
 			else
 			{
